A search criterion can be built in one call with its filters or with its paging bounds, but not with both. Once it exists, a list screen cannot ask it which page it stands for or get the criterion for another page, so each caller repeats that arithmetic and copies the filters by hand. We want to build a filtered, paged search in one step, read the current page number, and jump to a page, the next or the previous one with the filters kept. Changing page without a page size, or to a page below one, should fail clearly.

The class has two halves that never meet when a criterion is built. CriteriaBusqueda loads Nombre, Codigo and CategoriaId and returns, and it never touches the paging fields. The two-argument constructor, as the header comment says, sets only the paging fields. A caller who wants the second page of a filtered search has to take one route and then fill in the other half through setters. That works, but it is easy to forget, and nothing in the result says that it was forgotten.

The cost of forgetting is easy to show. CriteriaBusqueda("alg", "A1", 4) leaves Start and Limit at 0, so Desde is 1 and Hasta, which is Desde + Limit, is also 1. The existing comment on Hasta says as much: with Limit 0, Hasta equals Desde. Whether the query treats that as an empty range or as a single row is decided elsewhere and still has to be checked, but it is probably not the page that the screen meant to show.

The second gap is that Start and Limit have private getters. Code that receives a criterion can read Desde and Hasta but not the page size or the page number. It can recover them, since Hasta minus Desde is the Limit, but every list screen then repeats that subtraction and a division. The class already owns both values, so the answer belongs here, next to the bounds that are derived from the same fields.

One way out is simply to make the two getters public. I decide against it. The private getters look like a deliberate choice, with derived values offered in their place, and opening them still leaves each caller to do the page arithmetic and to copy three filters. I add derived members in the same spirit instead: TienePaginacion, which is true when Limit is above zero, and Pagina, the one-based page number.

For building, I add a second CriteriaBusqueda that takes start and limit after the three filters. It calls the three-argument version and then assigns the two fields, so the filters are still stored through LoadProperty in a single place and still skip the property rules. The three-argument version keeps its body as it is, which means that anyone calling it gets the same filters and the same zero paging as before.

For moving, I add ParaPagina, PaginaSiguiente and PaginaAnterior. Each returns a new criterion and leaves the receiver alone. Changing Start in place is shorter, but a pager usually needs several targets from one starting point, say the previous, the next and a numbered page, and a mutating method makes the second answer depend on the first. A fresh object also avoids a side effect on a criterion that somebody may already have handed to a query.

The numbers with a page size of 10 run as follows. CriteriaBusqueda("alg", "A1", 4, 0, 10) gives Desde 1, Hasta 11 and Pagina 1. PaginaSiguiente on it gives Start 10, so Desde 11, Hasta 21 and Pagina 2. ParaPagina(3) gives Start 20, so Desde 21, Hasta 31 and Pagina 3. In each case Nombre, Codigo and CategoriaId are still "alg", "A1" and 4. Today the same walk takes a new criterion, three copied filters and two setter calls per page.

Those values also show that the Hasta of one page is the Desde of the next, so Hasta reads as an exclusive upper bound. I write that into its comment because the navigation relies on pages that abut. I leave the formula itself alone: queries probably already depend on it, and if one of them treats Hasta as inclusive, it repeats a row at each page border today just as it will afterwards. That is a separate question.

A Start that is not a multiple of Limit needs a decision. With Start 5 and Limit 10, Pagina is 5 / 10 + 1 in integer arithmetic, so 1. If PaginaSiguiente went through the page number it would land on Start 10 and show some of the rows again. I move by offset instead, so it lands on Start 15 and continues exactly where the current range stops. ParaPagina is the one that snaps to whole pages, because a page number has no other meaning.

Going back needs a floor. From Start 0, subtracting Limit gives -10, and a negative first row is useless, so PaginaAnterior stops at 0 and returns the first page again. I prefer that to an exception because a previous button on the first page is an ordinary situation, and a caller who wants to disable the button can compare Pagina with 1. From Start 5 with Limit 10 the result is also Start 0, which overlaps the current rows but skips none.

Without a page size there is nothing to move by. With Limit 0, next and previous would return the same position forever, and a loop over pages would never end. All three methods therefore share a private helper that throws InvalidOperationException when TienePaginacion is false. ParaPagina additionally rejects a page number below 1 with ArgumentOutOfRangeException. Pagina itself does not throw in that state; it reports 1, so it is safe to bind to a label, and it never divides by zero.

Very large values deserve one small precaution. Page times size can exceed an int, and by default C# would wrap that round to a negative Start without a word. I put the multiplication and the addition in checked expressions, so they raise OverflowException instead. I do not add range checks to the new CriteriaBusqueda, since the Start and Limit setters accept any value too, and two ways of setting the same fields should not disagree about what is allowed.

The helper reads the filters with ReadProperty rather than through the public getters. GetProperty applies read authorization, and a denied read could hand back a default value, which would silently widen the search on the next page. ReadProperty is the natural partner of the LoadProperty calls that store the values. The new criterion still comes from CriteriaBusqueda, so it is created through the data portal like any other. The comments on the class, on Start and on Limit also have to mention the new members, or they become incomplete.

Tests should pin the filtered and paged construction, including that the three-argument call still yields Desde 1 and Hasta 1. They should walk forward from Start 0 and check 11 and 21, jump to page 3 and check 21 and 31, and confirm that the filters survive and that the original criterion keeps its own bounds. Start 5 covers the misaligned case, going back from Start 0 covers the floor, and Limit 0 and page 0 cover the two exceptions.

@@ -1,9 +1,11 @@
 /*
  * Carries search criteria (Nombre, Codigo, CategoriaId) and paging bounds to the data portal. The
  * filter values are CSLA managed properties. Start and Limit are plain fields that callers can set
- * but not read; they are exposed instead as the derived Desde and Hasta bounds. CriteriaBusqueda
- * fills the filters without firing property rules, and the two-argument constructor sets only the
- * paging fields.
+ * but not read; they are exposed instead as the derived Desde and Hasta bounds, TienePaginacion and
+ * Pagina. CriteriaBusqueda fills the filters without firing property rules, and its five-argument
+ * form sets the paging fields as well; the two-argument constructor sets only the paging fields.
+ * ParaPagina, PaginaSiguiente and PaginaAnterior build the criteria of another page with the same
+ * filters.
  */
 using System;
 using Csla;
@@ -50,8 +52,8 @@
         private int _start;
 
         /// <summary>
-        /// The getter is private, so outside code can only write the value and reads it back
-        /// through Desde and Hasta.
+        /// Zero-based offset of the first row. The getter is private, so outside code can only
+        /// write the value and reads it back through Desde, Hasta and Pagina.
         /// </summary>
         public int Start
         {
@@ -61,6 +63,11 @@
 
         [NotUndoable]
         private int _limit;
+
+        /// <summary>
+        /// Rows per page. Zero, the initial value, means that no page size has been given; see
+        /// TienePaginacion.
+        /// </summary>
         public int Limit
         {
             private get { return _limit; }
@@ -80,12 +87,36 @@
 
         /// <summary>
         /// Start 0 and Limit 10 give Desde 1 and Hasta 11; with Limit 0, Hasta equals Desde.
+        /// The Hasta of one page is the Desde of the next.
         /// </summary>
         public int Hasta
         {
             get
             {
                 return Desde + Limit;
+            }
+        }
+
+        /// <summary>
+        /// True when a page size has been given, that is, when Limit is above zero.
+        /// </summary>
+        public bool TienePaginacion
+        {
+            get
+            {
+                return Limit > 0;
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the page that holds the first row: Start 20 and Limit 10 give 3.
+        /// Without a page size it is 1.
+        /// </summary>
+        public int Pagina
+        {
+            get
+            {
+                return TienePaginacion ? Start / Limit + 1 : 1;
             }
         }
 
@@ -133,6 +164,55 @@
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Returns new criteria with the same filters and page size, placed on the given page.
+        /// </summary>
+        /// <param name="pagina">Número de página, a partir de 1</param>
+        public ParametroCriterio ParaPagina(int pagina)
+        {
+            if (pagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagina", "El número de página debe ser mayor que cero.");
+            }
+
+            return ConStart(checked((pagina - 1) * Limit));
+        }
+
+        /// <summary>
+        /// Returns new criteria for the rows that follow: with Limit 10, Start 0 becomes 10, so
+        /// Desde is 11 and Hasta 21.
+        /// </summary>
+        public ParametroCriterio PaginaSiguiente()
+        {
+            return ConStart(checked(Start + Limit));
+        }
+
+        /// <summary>
+        /// Returns new criteria for the rows before these. It never goes below Start 0, so the
+        /// first page gives the first page again.
+        /// </summary>
+        public ParametroCriterio PaginaAnterior()
+        {
+            return ConStart(Math.Max(0, Start - Limit));
+        }
+
+        private ParametroCriterio ConStart(int start)
+        {
+            if (!TienePaginacion)
+            {
+                throw new InvalidOperationException("Se necesita un Limit mayor que cero para cambiar de página.");
+            }
+
+            // ReadProperty skips the authorization checks, as LoadProperty does, so no filter is
+            // lost on the way to the other page.
+            return CriteriaBusqueda(
+                ReadProperty(NombreProperty),
+                ReadProperty(CodigoProperty),
+                ReadProperty(CategoriaIdProperty),
+                start,
+                Limit);
+        }
 
         #endregion
 
@@ -170,6 +250,19 @@
             return criteria;
         }
 
+        /// <summary>
+        /// Criterio de búsqueda con filtros y paginación
+        /// </summary>
+        /// <param name="start">Primer elemento de la página</param>
+        /// <param name="limit">Número de elementos por página</param>
+        public static ParametroCriterio CriteriaBusqueda(string Nombre,string Codigo,int CategoriaId,int start,int limit)
+        {
+            var criteria = CriteriaBusqueda(Nombre, Codigo, CategoriaId);
+            criteria._start = start;
+            criteria._limit = limit;
+            return criteria;
+        }
+
 
 
         #endregion
